Saving a document status accepts any label, even one that another status already uses. Two rows in PARSTATUTDOCUMENTS can end up both labelled, for example, "Brouillon" under different codes. The combo list is sorted by label, so users then see two identical entries and cannot tell which one they are choosing. Creating a status, or renaming one, should be refused with a clear French message when a different status already has that exact label. Renaming a status to its own current label, and deleting, must keep working as they do today.

pvgMiseajour switches on TYPEOPERATION. For "0" it generates a code if none was given and inserts code and label. For "1" it rewrites the label of the row with that code, and for "2" it deletes that row. The only check after the switch is whether vlNombre is 0, which then throws "Ce statut de document n'existe pas !!! " followed by the code. Nothing ever looks at the label, so an insert or an update can give a second status exactly the same ST_LIBELLESTATUTDOCUMENT as an existing one. The combo read orders by that label, so such duplicates sit side by side in any list built from it and look the same.

I want one small private helper that runs before the write in the insert and update branches. It asks PARSTATUTDOCUMENTS whether any row has the same label under a code other than the one being saved. For this I reuse clsDonnee.pvgChargerDansDataSet, because it is the read path the file already uses, with the same named parameters as the write statements. clsDonnee seems to offer no scalar query, and pvgExecuterRequete returns an affected-row count rather than a result. If the returned table has any row, the helper throws with the message "Ce libellé de statut de document existe déjà !!! " followed by the label, in the same style as the existing exception. Each branch then needs only one call, and the rule lives in one place.

Excluding the current code is what keeps a rename to the unchanged label working. On update, the row being edited is skipped, so saving "01" again with the label it already has finds no other row and goes through. On insert, the check runs after code generation and receives the final vlCode. A generated code matches no existing row, so excluding it changes nothing. A supplied code that already exists would also be excluded, but then the INSERT itself fails as it does today. Delete does not touch the label, so branch "2" stays as it is.

Here is an example. The table holds code "01" labelled "Brouillon". An insert with TYPEOPERATION "0", an empty code and label "Brouillon" currently generates a new code, inserts a second "Brouillon" and returns that code. With the check, it throws "Ce libellé de statut de document existe déjà !!! Brouillon" and inserts nothing. An update of "01" with label "Brouillon" returns "01" both today and afterwards. An update of some other code "02" to "Brouillon" writes a duplicate today and is refused afterwards.

There are some edge cases. Whether "brouillon" counts as equal to "Brouillon" depends on the column's collation, which is probably case-insensitive on a typical SQL Server setup, and I leave that to the database rather than trimming or folding case in code. A null label passed as a parameter compares as unknown, so no row matches and the behaviour for null stays whatever the insert does today. For an update on a code that does not exist while the label belongs to another status, the duplicate message now appears instead of "n'existe pas". I accept that, because both outcomes refuse the request. The vlNombre check still covers every other missing-code case.

A unique index on the label column would be stronger against two simultaneous saves. However, it is a schema change that existing data with duplicates might already violate, and the check-then-write here matches how the class already works. The check stops the ordinary case through the service without touching stored data. Callers that catch the exception from pvgMiseajour probably already turn its message into the error returned to the client, so the new text should surface the same way as the existing one.

Tests should pin these cases down. Inserting a label already used by another code throws and leaves the row count unchanged. Inserting a fresh label still returns the generated code. Updating a row to its own current label succeeds. Updating one row to another row's label throws. Deleting is unaffected. The class header comment also has to say that labels are kept unique, since it currently describes pvgMiseajour as only checking the affected-row count.

@@ -1,7 +1,9 @@
 /*
  * Keeps the PARSTATUTDOCUMENTS table up to date and reads it back. Its rows hold only a code and a
  * label. pvgMiseajour inserts, updates or deletes one row by code and throws when none was
- * affected. The two read methods return the same two columns filtered by slot 0 of OE_PARAM and
+ * affected. Inserts and updates also throw when another code already carries the same label, so
+ * no two statuses share a label. The two read methods return the same two columns filtered by
+ * slot 0 of OE_PARAM and
  * differ only in their sort order.
  */
 using System;
@@ -26,10 +28,15 @@
                     // Generation happens only for a null or empty code; a supplied code is
                     // inserted unchanged and returned as is.
                     if (string.IsNullOrEmpty(vlCode)) vlCode = clsDonnee.pvgCodeSuivant("PARSTATUTDOCUMENTS", "ST_CODESTATUTDOCUMENT");
+                    // Checked once the final code is known; a freshly generated code excludes no
+                    // existing row.
+                    pvpVerifierLibelleUnique(clsDonnee, vlCode, clsParstatutdocuments.ST_LIBELLESTATUTDOCUMENT);
                     vlNombre = clsDonnee.pvgExecuterRequete("INSERT INTO PARSTATUTDOCUMENTS (ST_CODESTATUTDOCUMENT, ST_LIBELLESTATUTDOCUMENT) VALUES (@ST_CODESTATUTDOCUMENT, @ST_LIBELLESTATUTDOCUMENT)",
                         "@ST_CODESTATUTDOCUMENT", vlCode, "@ST_LIBELLESTATUTDOCUMENT", clsParstatutdocuments.ST_LIBELLESTATUTDOCUMENT);
                     break;
                 case "1":
+                    // The row being updated is excluded, so keeping its current label is allowed.
+                    pvpVerifierLibelleUnique(clsDonnee, vlCode, clsParstatutdocuments.ST_LIBELLESTATUTDOCUMENT);
                     vlNombre = clsDonnee.pvgExecuterRequete("UPDATE PARSTATUTDOCUMENTS SET ST_LIBELLESTATUTDOCUMENT = @ST_LIBELLESTATUTDOCUMENT WHERE ST_CODESTATUTDOCUMENT = @ST_CODESTATUTDOCUMENT",
                         "@ST_CODESTATUTDOCUMENT", vlCode, "@ST_LIBELLESTATUTDOCUMENT", clsParstatutdocuments.ST_LIBELLESTATUTDOCUMENT);
                     break;
@@ -41,6 +48,16 @@
             // here.
             if (vlNombre == 0) throw new Exception("Ce statut de document n'existe pas !!! " + vlCode);
             return vlCode;
+        }
+
+        // Throws when a status other than pCode already carries pLibelle, so that two statuses
+        // never show the same label in a list. Equality follows the column's collation.
+        private void pvpVerifierLibelleUnique(clsDonnee clsDonnee, string pCode, string pLibelle)
+        {
+            DataSet vlDataSet = clsDonnee.pvgChargerDansDataSet("SELECT ST_CODESTATUTDOCUMENT FROM PARSTATUTDOCUMENTS WHERE ST_LIBELLESTATUTDOCUMENT = @ST_LIBELLESTATUTDOCUMENT AND ST_CODESTATUTDOCUMENT <> @ST_CODESTATUTDOCUMENT",
+                "@ST_CODESTATUTDOCUMENT", pCode, "@ST_LIBELLESTATUTDOCUMENT", pLibelle);
+            if (vlDataSet != null && vlDataSet.Tables.Count > 0 && vlDataSet.Tables[0].Rows.Count > 0)
+                throw new Exception("Ce libellé de statut de document existe déjà !!! " + pLibelle);
         }
 
         // OE_PARAM: [0] ST_CODESTATUTDOCUMENT
